ExtractFromObjects lets the user pick entities of any kind from any layer, so a window pick in a busy drawing sweeps in everything it touches. Callers should be able to restrict the pick to chosen layers, with the prompt saying so. Calls passing only a point group must behave as today.

The selection filter in ExtractFromObjects is an OR block whose only member is a start code of "*", so it screens nothing out. The method takes only the PointGroup, which leaves a caller no way to narrow the pick. If the source points sit on one layer among many, the user has to avoid the rest by hand or sort them out afterwards.

The filter is already the mechanism the editor consults while picking, so a layer criterion belongs there. Dropping ids after the pick would be worse: the user would see entities highlighted that then vanish, and each one would have to be opened to read its layer. A value placed after the closing "or>" is combined with the block by AND, so the entity-type part can stay as it is. I don't want to apply pg.layer automatically, because the layer a group is assigned to need not be the layer its source entities lie on, and existing picks would shrink. The one-argument method stays as its own signature and forwards a null pattern, which also keeps any use of it as a delegate working.

With only a group passed, the criteria are the same three values and the prompt still reads "Select Entities to import from :". With "SURVEY" the present method has nowhere to put it; the new one adds a LayerName value of "SURVEY" and prompts "Select Entities on layer SURVEY to import from :". A window over entities on SURVEY and WALLS then keeps only those on SURVEY.

The layer value is matched as a wildcard pattern, so "SURV*" or a comma-separated list works, but a literal "#" in a layer name needs a backquote before it; the parameter description should say so. A null or blank pattern has to mean no restriction, since a blank criterion would probably match nothing. A pick where nothing matches should fall into the existing "No valid objects selected" branch. Tests in a host drawing should pin down the unrestricted call, a single layer, a wildcard and a blank pattern.

@@ -34,16 +34,31 @@
         /// </summary>
         public static void ExtractFromObjects(PointGroup pg)
         {
+            ExtractFromObjects(pg, null);
+        }
+        /// <summary>
+        /// Same as above, but only entities on layers matching layerPattern can be picked. The
+        /// pattern follows the selection filter wildcards ("SURV*", "A,B"; a backquote escapes a
+        /// special character); null or blank means every layer.
+        /// </summary>
+        public static void ExtractFromObjects(PointGroup pg, string layerPattern)
+        {
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Editor ed = doc.Editor;
             // The OR block holds only a start code of "*", so the filter accepts every entity
             // type.
-            SelectionFilter filter = new SelectionFilter(new TypedValue[]
+            List<TypedValue> criteria = new List<TypedValue>
                 { new TypedValue((int)DxfCode.Operator, "<or"),
                   new TypedValue((int)DxfCode.Start, "*"),
-                  new TypedValue((int)DxfCode.Operator, "or>") });
+                  new TypedValue((int)DxfCode.Operator, "or>") };
+            // A value after the OR block is combined with it by AND, so it narrows the pick.
+            bool byLayer = !string.IsNullOrWhiteSpace(layerPattern);
+            if (byLayer)
+                criteria.Add(new TypedValue((int)DxfCode.LayerName, layerPattern));
+            SelectionFilter filter = new SelectionFilter(criteria.ToArray());
             PromptSelectionOptions opts = new PromptSelectionOptions();
-            opts.MessageForAdding = $"{Environment.NewLine} Select Entities to import from :  ";
+            string scope = byLayer ? $" on layer {layerPattern}" : string.Empty;
+            opts.MessageForAdding = $"{Environment.NewLine} Select Entities{scope} to import from :  ";
             PromptSelectionResult res = ed.GetSelection(opts, filter);
             // A cancelled prompt or an empty pick set ends the method with a message and no dialog
             // is shown.
